The CRC class breaks for widths below 8 bits, such as CRC-3, CRC-4, CRC-5 or CRC-7. Both the static bitwise routine and the table-driven instance shift by width - 8, which is negative there. The shifts then wrap and the class quietly returns wrong values. An unreflected width-4 instance has an all-zero table and returns only the final XOR. Widths below 1 or above 64 also give garbage instead of failing. The class should compute correct CRCs for every width from 1 to 64, in both reflected and unreflected forms. Any other width should be rejected with an ArgumentOutOfRangeException.

Both algorithms in this class assume the CRC register is at least one byte wide. The static CalculateCRC builds msb from width - 1 and XORs each input byte in at `b << crcParams.width - 8`. The unreflected branch of Update picks its table entry from `curValue >> (crcParams.width - 8)`. For a width of 8 or more these are ordinary shifts. For widths 1 to 7 the count is negative. C# does not reject that: it masks a long shift count to its low six bits, so -4 becomes 60 and the byte lands far above the register.

A concrete case is width 4, polynomial 0x3, init 0, no reflection, over the single byte 0x01. Today the static routine XORs 1 << 60 into the register. Bit 3, the msb, is never set, so the register only shifts left until the bit falls off the end of the long, and the result is 0. The right answer is x^4 mod (x^4 + x + 1), which is x + 1, so 0x3. The constructor builds its table with that same static routine. Every entry for this width therefore comes out 0, and the instance returns nothing but finalXor for any input. No exception is thrown, so nothing warns the caller.

The opposite end is just as loose. A width of 0 makes msb equal to 1L << -1, which is bit 63. A width of 65 makes 1L << 64, which wraps to 1. Neither is a CRC anyone can use. The instance mask comment even mentions widths above 64 as if they were meaningful. A long register can hold widths 1 through 64, and that is the range to accept.

For the narrow widths I lift the register to the top of an 8-bit window, the usual trick for sub-byte CRCs. In the static routine, topShift is 8 - width when width is below 8 and 0 otherwise. The polynomial and the start value are shifted up by topShift, and the algorithm runs at regWidth = width + topShift. The byte is then XORed in at regWidth - 8, which is never negative. At the end the register is cut to regWidth bits with regMask and shifted back down by topShift. The optional output reflection still runs over the real width, and the final mask is built from the real width. For width 8 and above, topShift is 0, regWidth equals width and regMask equals the old mask. Cutting the register before Reflect instead of after changes nothing, because Reflect touches only the low width bits and the high ones were masked away either way.

Running the width-4 example through the new static code: topShift is 4, the polynomial becomes 0x30 and msb is 0x80. The byte 0x01 is XORed in at shift 0. Seven shifts bring it to 0x80. The eighth sees the msb set and gives 0x100 ^ 0x30 = 0x130. Masking with 0xFF leaves 0x30, and shifting down by 4 leaves 0x3, the expected remainder. Because all eight original bits leave through the top, the low topShift bits are always zero at the end, so the downward shift loses nothing.

The instance side needs more thought, since it keeps a running register between Update calls. The reflected branch works as it stands for narrow widths. It takes the entry from the low byte of the register and shifts right by 8, which for a register narrower than a byte simply leaves zero. Its table entries are the reflected remainders of each byte with init 0. The static routine now computes those correctly for small widths, and linearity makes a one-byte step from any start value equal to a table lookup at that value XOR the byte. So reflected instances need no lift.

The unreflected branch is where the lift has to show up. I keep the register lifted for the whole run. A new field, registerShift, is 8 - width only for unreflected widths below 8 and 0 otherwise. The constructor shifts the start value and every table entry up by it. Update then takes its index from `curValue >> (crcParams.width + registerShift - 8)`, which is a shift of 0 for narrow widths, and shifts the register left by 8 as before. The `(sbyte)` cast and `& 255` already discard everything above the current byte. Leftover high bits pile up exactly as they do today for wider registers. FinalCRC then masks the lifted register to one byte, shifts it down by registerShift, and only then applies the reflection, the XOR and the mask as before.

In the instance example the table entry for 0x01 becomes 0x30. Update from a zero register picks index 1 and gives 0x30. FinalCRC reduces that to 0x3, which agrees with the static routine. On a second byte the index is 0x30 ^ b, and the 0x3000 left by the left shift is ignored by the cast and later by FinalCRC's byte mask. This keeps chunked updates and the one-shot call consistent, which one existing test already relies on for CRC32.

I considered another approach for the unreflected case: keep the register right-aligned and run the static bitwise step per byte. That would throw away the table for exactly these widths and split Update into three paths. Lifting keeps one table-driven path per orientation. The only price is one integer field and a shift in the constructor and FinalCRC. I also considered padding narrow widths to 8 and trimming the result. That is wrong, because padding changes the polynomial's degree and so the remainder.

Validation goes into a private static helper, ValidateWidth, which throws ArgumentOutOfRangeException for widths outside 1 to 64. It needs a using directive for System. Both entry points call it. The static routine is public and can be reached without an instance. The constructor calls it first, before copying the parameters and before assigning the static ParametersInstance. A rejected width therefore leaves ParametersInstance unchanged, and the header comment has to say so. The table loop calls the static routine 256 times and so checks the width again each time. The check is a pair of integer comparisons, so I accept that over splitting the routine.

Existing callers are unaffected. Utility builds a CRC32 instance once and formats its result as hex. The tests check CRC32 with Parameters.CRC32, an explicit reflected 32-bit setup and an unreflected 16-bit setup. All of these have width 16 or 32, where topShift and registerShift are 0, regWidth equals width, and every shift count is the old one. The tables, start values and results stay bit for bit the same.

Several comments become false and need mending: the header, the static routine's summary, its mask comment, the Init summary, the unreflected Update comment, the constructor's comment on widths "of 64 or more", and the table comment. Each now describes the lifted register, the accepted width range, or both. The note on finalXor not being read by the static routine stays true, and that routine still ignores it.

For edge cases, width 1 gives a lift of 7 and the register works at the top bit of a byte. Width 8 gives no lift and behaves exactly as today. Width 64 keeps its all-ones masks through the existing wrap. A polynomial or start value with stray bits above the width was never masked on input before, and I am not adding input masking now.

Tests should pin the width-4 example above: the static routine with unreflected polynomial 0x3 over byte 0x01 gives 0x3, and the instance gives the same. A published narrow CRC in each orientation should be checked against its catalogue check value over the "123456789" input the tests already use, for example an unreflected CRC-7 and a reflected CRC-5. Chunked and one-shot results should be compared at a narrow width, as the CRC32 test already does. Widths 0 and 65 should throw ArgumentOutOfRangeException from the constructor and from the static routine, and a failed construction should leave ParametersInstance unchanged.

@@ -4,8 +4,12 @@
  * 256 single-byte inputs to fill a lookup table, and the instance methods then process data one
  * byte at a time through that table. Instance use goes Init, then Update over one or more chunks,
  * then FinalCRC, which is exactly what the one-shot instance CalculateCRC does. Each constructor
- * call also overwrites the static ParametersInstance with its own copy of the parameters.
+ * call that passes the width check also overwrites the static ParametersInstance with its own
+ * copy of the parameters. Widths from 1 to 64 are accepted; anything else throws
+ * ArgumentOutOfRangeException. Widths below 8 run in a register lifted to the top of an 8-bit
+ * window so whole bytes can still be fed in, and the result is moved back down at the end.
  */
+using System;
 using Xamarin.Forms.Internals;
 
 namespace TachoGraphApp.Utilities.ZensavioUtilities
@@ -17,6 +21,9 @@
 
         private long[] crctable;
         private long mask;
+        // Number of bits an unreflected register narrower than a byte is lifted by while Update
+        // runs. Zero for reflected registers and for widths of 8 and more.
+        private int registerShift;
         public static Parameters ParametersInstance { get; set; }
 
         /// <summary>
@@ -39,25 +46,42 @@
         }
 
         /// <summary>
+        /// Accepts widths from 1 to 64, the range a long register can hold. Anything else would
+        /// turn the shifts below into wrapped or negative counts and give meaningless results.
+        /// </summary>
+        private static void ValidateWidth(int width) {
+            if (width < 1 || width > 64) {
+                throw new ArgumentOutOfRangeException("width", width, "CRC width must be between 1 and 64.");
+            }
+        }
+
+        /// <summary>
         /// Works MSB first. Each byte, reflected when reflectIn is set, is XORed into the top 8
-        /// bits of the width window and then shifted out one bit at a time, XORing in the
-        /// polynomial whenever the top bit was set. Bits above the width pile up during the loop
-        /// and are cut by the mask at the end. finalXor is not read here.
+        /// bits of the register window and then shifted out one bit at a time, XORing in the
+        /// polynomial whenever the top bit was set. For widths below 8 the polynomial and start
+        /// value are lifted by 8 - width bits so the window is one whole byte. Bits above the
+        /// window pile up during the loop and are cut before the result is moved back down to
+        /// the real width. finalXor is not read here. Throws ArgumentOutOfRangeException for
+        /// widths outside 1 to 64.
         /// </summary>
         public static long CalculateCRC(Parameters crcParams, byte[] data) {
-            long init = crcParams.init;
-            long poly = crcParams.polynomial;
-            long msb = (long)(1L << (crcParams.width - 1));
-            // For width 32 this gives 0xFFFFFFFF. For width 64, msb << 1 wraps to 0 and the mask
-            // becomes all ones.
-            long mask = (long)((msb << 1) - 1);
+            ValidateWidth(crcParams.width);
+            int topShift = (crcParams.width < 8) ? 8 - crcParams.width : 0;
+            int regWidth = crcParams.width + topShift;
+            long init = crcParams.init << topShift;
+            long poly = crcParams.polynomial << topShift;
+            long msb = (long)(1L << (regWidth - 1));
+            // regMask covers the lifted register and mask the real width. For width 32 both give
+            // 0xFFFFFFFF. For width 64 the shift wraps to 0 and both become all ones.
+            long regMask = (long)((msb << 1) - 1);
+            long mask = (long)(((1L << (crcParams.width - 1)) << 1) - 1);
             for (int i = 0; i < data.Length; i++) {
                 long b = data[i] & 0xFF;
                 if (crcParams.reflectIn) {
                     b = Reflect(b, 8);
                 }
 
-                init = (init ^ (b << crcParams.width - 8));
+                init = (init ^ (b << regWidth - 8));
                 for (int j = 0; j < 8; j++) {
                     if ((init & msb) != 0) {
                         init = (init << 1) ^ poly;
@@ -68,6 +92,8 @@
                 }
             }
 
+            // The low topShift bits are always zero after a whole byte, so nothing is lost here.
+            init = (init & regMask) >> topShift;
             if (crcParams.reflectOut) {
                 init = Reflect(init, crcParams.width);
             }
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// When reflectIn is set, the start value is already reflected by the constructor, matching
-        /// how Update holds the register.
+        /// how Update holds the register. For an unreflected width below 8, it is lifted by
+        /// 8 - width bits to match the lifted register Update works on.
         /// </summary>
         public long Init() { return initValue; }
 
@@ -93,10 +120,10 @@
             else {
                 for (int i = 0; i < length; i++) {
                     sbyte b = chunk[offset + i];
-                    // Unreflected form: the top byte of the width window picks the entry and the
-                    // register moves left. Bits above the width are left in place for FinalCRC to
-                    // mask off.
-                    curValue = crctable[((sbyte)(curValue >> (crcParams.width - 8)) ^ b) & 255] ^ (curValue << 8);
+                    // Unreflected form: the top byte of the register window picks the entry and
+                    // the register moves left. For widths below 8 the window is the lifted 8-bit
+                    // one. Bits above the window are left in place for FinalCRC to mask off.
+                    curValue = crctable[((sbyte)(curValue >> (crcParams.width + registerShift - 8)) ^ b) & 255] ^ (curValue << 8);
                 }
             }
             return curValue;
@@ -105,6 +132,11 @@
 
         public long FinalCRC(long curValue) {
             long tmp = curValue;
+            if (registerShift > 0) {
+                // A lifted narrow register fills exactly one byte; drop the bits above it and
+                // bring the value back down to its real width.
+                tmp = (tmp & 0xFF) >> registerShift;
+            }
             // With reflectIn set, the register is already held reflected, so it needs flipping
             // only when the output orientation differs.
             if (crcParams.reflectOut != crcParams.reflectIn) {
@@ -119,18 +151,24 @@
             return FinalCRC(crc);
         }
         public CRC(Parameters crcParams) {
+            // Rejects an unusable width before anything, ParametersInstance included, is touched.
+            ValidateWidth(crcParams.width);
             // Copies the parameters, so later changes to the caller's object do not affect this
             // instance.
             this.crcParams = new Parameters(crcParams);
             ParametersInstance = this.crcParams;
+            // An unreflected register narrower than a byte is held at the top of an 8-bit window,
+            // so Update can pick table entries by a whole byte. Reflected registers sit at the
+            // low end and need no lift.
+            this.registerShift = (!crcParams.reflectIn && crcParams.width < 8) ? 8 - crcParams.width : 0;
             if (crcParams.reflectIn) {
                 this.initValue = Reflect(crcParams.init, crcParams.width);
             }
             else {
-                this.initValue = crcParams.init;
+                this.initValue = crcParams.init << this.registerShift;
             }
-            // A width of 64 or more makes the mask 0 - 1 = -1, which keeps all bits. Width 32
-            // gives 0xFFFFFFFF.
+            // A width of 64 makes the mask 0 - 1 = -1, which keeps all bits. Width 32 gives
+            // 0xFFFFFFFF.
             this.mask = ((crcParams.width >= 64) ? 0 : (1L << crcParams.width)) - 1;
             this.crctable = new long[256];
 
@@ -146,7 +184,8 @@
 
             for (int i = 0; i < 256; i++) {
                 dataByteArray[0] = (byte)i;
-                this.crctable[i] = CalculateCRC(tmpParams, dataByteArray);
+                // Entries are lifted the same way as the register Update combines them with.
+                this.crctable[i] = CalculateCRC(tmpParams, dataByteArray) << this.registerShift;
             }
         }
     }
